Deleting a site removes rows in parent-before-child order. Each window is deleted before the settings that refer to it, and the SYS_Site row is deleted before the desktops that name it. If the database enforces those links, the first such delete fails, the whole deletion rolls back and the site cannot be removed. Rows should be removed children first, so the delete succeeds whether or not the links are enforced.

Delete opens a DataTransaction and first collects the IDs of every SYS_Window that belongs to the site, joining through SYS_Desktop to SYS_Site. For each ID it deletes the SYS_Window row and only then the SYS_Setting rows whose WindowID equals that ID. After the loop it deletes the SYS_Site row, and only then the SYS_Desktop rows carrying the same SiteName. So in both pairs the row being referred to goes before the rows that refer to it. Settings point at a window through WindowID, and desktops point at a site through SiteName. If the schema backs those columns with foreign keys that do not cascade, which is probably the case for at least some installs, the window delete or the site delete is rejected. The catch block rolls back and rethrows, so the site is left intact and cannot be deleted at all. The comment before the site delete already states the intent: parents go only after their children are gone. The code just doesn't follow that order inside each pair.

I want to reorder the statements, not change what gets deleted. Inside the loop, the SYS_Setting delete for a window moves ahead of the SYS_Window delete. After the loop, the SYS_Desktop delete moves ahead of the SYS_Site delete. I also read the row's ID once into a local and pass it to both parameters, so the two statements can't drift apart. Relying on cascading deletes in the schema would be another option, but that changes stored structure other code may depend on, and it is out of reach from this class. The window-ID query must still run first, because the join walks through SYS_Desktop and SYS_Site. The existing comment about that stays true, since both of those deletes still come later. I also add a summary to Delete that states the order, matching how Insert, Update, Converting and LoadTable are documented.

Take the site "one.example" with desktop 5, holding window 12, which has two SYS_Setting rows. With enforced, non-cascading keys, the present order issues DELETE FROM SYS_Window WHERE ID=12 while two settings still reference it. That statement fails, Rollback runs, and the caller gets the exception with nothing removed. With the new order, the two settings go first, then window 12, then desktop 5, then the SYS_Site row, and Commit succeeds. Without enforced keys, both orders end in the same empty state, so nothing changes for such databases.

A site that doesn't exist still yields an empty ID table. Each remaining delete matches zero rows and the transaction commits, as today. Callers that delete and then expect Load to return null for that name still get null. Insert, Update, Load and LoadTable are untouched.

A test should build a site with one desktop, one window and a couple of settings. After Delete, it should assert that none of the settings, the window, the desktop or the site row remain. Against a schema with those foreign keys, it should also check that Delete completes without throwing.

@@ -81,6 +81,10 @@
 
 		private const string DELETE_SYS_SITE = "DELETE FROM SYS_Site WHERE (SiteName = @SiteName)";
 
+		/// <summary>
+		/// Removes rows children first: each window's settings, then the window, then the site's
+		/// desktops and last the site row, so no row is deleted while another still refers to it.
+		/// </summary>
 		public void Delete( string sitename)
 		{
 			DataTransaction MyTransaction = new DataTransaction();
@@ -100,24 +104,27 @@
 
 				for(int i = 0; i < table.Rows.Count; i++)
 				{
+					string windowID = table.Rows[i]["ID"].ToString();
+					// Each window's settings refer to it by WindowID, so they are deleted before
+					// the window itself.
+					DataParameter param2 = new DataParameter("@WindowID", windowID);
+					MyTransaction.Execute("DELETE FROM SYS_Setting WHERE WindowID=@WindowID", param2);
 					//Xoá trong bảng sys_window
-					DataParameter param1 = new DataParameter("@ID", table.Rows[i]["ID"].ToString());
+					DataParameter param1 = new DataParameter("@ID", windowID);
 					MyTransaction.Execute("DELETE FROM SYS_Window WHERE ID=@ID", param1);
-					DataParameter param2 = new DataParameter("@WindowID", table.Rows[i]["ID"].ToString());
-					// Each window's settings are deleted by the same ID, passed as WindowID.
-					MyTransaction.Execute("DELETE FROM SYS_Setting WHERE WindowID=@WindowID", param2);
 				}
 
 				// The site row and its desktops are removed only after all windows and settings
-				// under those desktops are gone.
-				DataParameter param3 = new DataParameter("@SiteName", sitename);
-				// Delete Site
-				MyTransaction.Execute(DELETE_SYS_SITE, param3);
-
+				// under those desktops are gone. The desktops refer to the site by SiteName, so
+				// they are deleted before the site row.
 				//delete profile desktop
 				string sql5 = "delete from sys_desktop where (SiteName = @SiteName)";
 				DataParameter param5 = new DataParameter("@SiteName", sitename);
 				MyTransaction.Execute(sql5, param5);
+
+				DataParameter param3 = new DataParameter("@SiteName", sitename);
+				// Delete Site
+				MyTransaction.Execute(DELETE_SYS_SITE, param3);
 
 				MyTransaction.Commit();
 			}
